When contracts are grouped by a manager role, a handover or return filial, or the vehicle class, contracts where that field is not filled in get a meaningless label. A zero manager or filial id that matches nothing shows as "userId = 0" or "filialFromId = 0", a missing class shows as blank, and a database null in an id field breaks the label altogether. Show a readable Russian caption for such groups, specific to the grouping, so reports explain themselves. Labels for values that resolve, and for unknown non-empty values, must stay as they are.

MapGroupPresentation is where a raw group value becomes the text a person reads in the report. For the two filial keys it converts the value to a long, asks FilialsFactory for a buffered title, and falls back to a technical string built from the id. The manager keys do the same through UserItemsFactory, with FIO as the wanted text and "userId = ..." as the fallback. The vehicle class looks up dict_xp_AutoClass by the string form of the value and falls back to blank text.

Those fallbacks treat two different situations as one. An id such as 42 that no user matches points to a stale or unknown reference, and printing the id is useful there. An id of 0 most likely means that nobody has been recorded in that role, which is ordinary for a contract that is still open or not yet paid. Showing "userId = 0" for that group makes a normal business state look like a data fault.

Database nulls are worse. Convert.ToInt64 accepts a plain null and returns 0, but it throws InvalidCastException for DBNull.Value. Whether the inherited query ever passes DBNull through to this method I cannot say for certain; it still has to be checked. The conversion sits right at this boundary, though, so treating a database null as the empty id is cheap and gives both kinds of null the same meaning.

I want one table, EmptyGroupTitles, keyed by the same constants the switch uses, with a caption for each grouping whose value refers to something else: two filials, the vehicle class and eight manager roles. A single shared "not specified" text would be shorter, but the roles differ, and a caption that says which role is empty still makes sense when it is read away from the grouping's own heading. I keep the wording to "не указан" and "не назначен" and avoid claims like "contract not closed", because a zero closing manager does not prove that the contract is open.

The tempting shortcut is a check at the top of the method that returns the caption for any zero. I prefer to let the lookup go first and use the caption only when it finds nothing. If some installation really has a filial, a user or a class code stored under zero, its title appears today, and an early return would hide it. Putting the decision in the fallback guarantees that any title that resolves for a non-blank value still wins.

Two small helpers carry this for the id-based keys. ToGroupId turns DBNull into EmptyGroupId and leaves every other value to Convert.ToInt64, so malformed values fail exactly as they do now. GetUnresolvedGroupTitle takes the key, the id and the existing prefix; it returns the caption for the empty id and otherwise builds the same "prefix = id" text. Filials and managers then share one rule, and the eight manager cases need no branching of their own because the key already tells them apart.

The vehicle class needs slightly different treatment because its value is a code, not an id that must be numeric. Convert.ToString gives the same text as ToString for ordinary values and is safe for both kinds of null. A blank code goes straight to the caption, since there is nothing to look up. The code "0" is looked up first and gets the caption only if the dictionary has no title for it. Any other unknown code keeps its blank label, because it is a separate question from a class that was never filled in.

Contract state stays outside this. Its value is cast to an enum, and zero may well be a legitimate member there, so calling it empty would be a guess that could mislabel real contracts. The table holds only references, and the comment on it says why.

Take the closing-manager grouping with the value 0, and assume no user has that id. The present lines call GetUser, get nothing, and return "userId = 0". The new lines make the same call, get the same nothing, and return "Закрывший менеджер не указан". With DBNull.Value the present lines throw before any lookup, while the new ones reach the same caption. With 42 and no such user, both return "userId = 42"; with a user who has a FIO, both return the FIO.

For the vehicle class, a database null today becomes blank text, is looked up, and most likely ends as an empty label; it becomes "Класс ТС не указан". A plain null today fails on group.ToString() and now yields the same caption. A code such as "7" with a dictionary title gives that title either way, and without one it stays blank.

Only the displayed text changes; the group values and the keys are the same as before. Something downstream could in theory match on the literal "userId = 0", which seems unlikely for a display string, but it is worth a quick search. The metric is registered through a factory lambda that calls the parameterless constructor, and that keeps working because the table is a static field and needs nothing from the caller. I also want the comments to stay honest: the manager one should mention the caption, and the one on AppliableGroupings should warn that a new id-based grouping needs its own entry, since otherwise the technical zero label comes back.

A test can reach the protected method through a small subclass. It should pin down the captions for 0, null and DBNull.Value on one filial key and on several manager keys, including at least two KPI keys to prove that the captions are not mixed up. It should also check that a non-zero unknown id keeps its prefix text, that a dictionary title stored under "0" beats the caption, and that an unknown class code stays blank. A final check that every caption is distinct would catch a copy-and-paste slip in the table.

@@ -52,7 +52,7 @@
         /// <summary>
         /// Each manager key from here to ContractKPIManagerKey_3 appears with the same caption in
         /// both UserFilterFields and AppliableGroupings. MapGroupPresentation turns each of them
-        /// into a user's FIO.
+        /// into a user's FIO, or into its EmptyGroupTitles caption when no such manager is set.
         /// </summary>
         private const string ContractCreateManagerKey = "#NUMBER#:49";
         private const string ContractWriteManagerKey = "#NUMBER#:76";
@@ -83,6 +83,33 @@
         public const string DepositBalanceStKey = "#ALIAS#:DepositBalanceSt";
         public const string FinesGBDDBalanceStKey = "#ALIAS#:FinesGBDDBalanceSt";
 
+        //пустые группы
+        /// <summary>
+        /// Id and code forms of a reference field that is not filled in.
+        /// </summary>
+        private const long EmptyGroupId = 0L;
+        private const string EmptyGroupCode = "0";
+
+        /// <summary>
+        /// Captions for groups of contracts whose reference field is not filled in. Enum groupings
+        /// are left out on purpose: zero may be a real member there.
+        /// </summary>
+        private static readonly Dictionary<string, string> EmptyGroupTitles =
+            new Dictionary<string, string>
+            {
+                { FilialFromKey, "Филиал передачи не указан" },
+                { FilialToKey, "Филиал возврата не указан" },
+                { AutoClassKey, "Класс ТС не указан" },
+                { ContractRequestManagerKey, "Создатель заявки не указан" },
+                { ContractCreateManagerKey, "Создатель договора не указан" },
+                { ContractWriteManagerKey, "Оформивший менеджер не указан" },
+                { ContractCloseManagerKey, "Закрывший менеджер не указан" },
+                { FirstPaymentManagerKey, "Менеджер первой оплаты не указан" },
+                { ContractKPIManagerKey, "KPI-менеджер не назначен" },
+                { ContractKPIManagerKey_2, "KPI-менеджер 2 не назначен" },
+                { ContractKPIManagerKey_3, "KPI-менеджер 3 не назначен" }
+            };
+
         /// <summary>
         /// No initializer or constructor assigns this get-only auto-property, so it keeps the bool
         /// default of false.
@@ -105,18 +132,24 @@
                     // formatted. A value outside the enum still casts without error.
                     return ((MELVANOR.Common.Contracts.Base.XPContractBaseTypes)Convert.ToInt64(group)).ToBaseViewRentRepresentation();
                 case FilialFromKey:
-                    var filialFrom = Convert.ToInt64(group);
-                    return FilialsFactory.GetFilialTitleFromBuffer(filialFrom) ?? $"filialFromId = {filialFrom}";
+                    var filialFrom = ToGroupId(group);
+                    return FilialsFactory.GetFilialTitleFromBuffer(filialFrom)
+                        ?? GetUnresolvedGroupTitle(key, filialFrom, "filialFromId");
                 case FilialToKey:
-                    var filialTo = Convert.ToInt64(group);
-                    return FilialsFactory.GetFilialTitleFromBuffer(filialTo) ?? $"filialToId = {filialTo}";
+                    var filialTo = ToGroupId(group);
+                    return FilialsFactory.GetFilialTitleFromBuffer(filialTo)
+                        ?? GetUnresolvedGroupTitle(key, filialTo, "filialToId");
                 case StateKey:
                     return ((MELVANOR.Common.Contracts.XPContractStates)Convert.ToInt64(group)).ToBaseViewRentRepresentation();
                 case AutoClassKey:
                     // Only the auto-class case looks up a dictionary by the group's string form. A
-                    // missing entry or title yields an empty string rather than an id-based
-                    // fallback.
-                    return Dictionaries.Config.Dicts["dict_xp_AutoClass"].GetValue(group.ToString(), true)?.Title ?? "";
+                    // class that is not filled in gets its caption; any other code with a missing
+                    // entry or title yields an empty string rather than an id-based fallback.
+                    var autoClassCode = Convert.ToString(group);
+                    if (string.IsNullOrWhiteSpace(autoClassCode))
+                        return EmptyGroupTitles[AutoClassKey];
+                    return Dictionaries.Config.Dicts["dict_xp_AutoClass"].GetValue(autoClassCode, true)?.Title
+                        ?? (autoClassCode == EmptyGroupCode ? EmptyGroupTitles[AutoClassKey] : "");
                 case ClientLegalStatusKey:
                     // The legal status and loyalty keys use ToBaseViewRepresentation, whereas
                     // contract type and state use the Rent variant.
@@ -131,15 +164,39 @@
                 case ContractKPIManagerKey:
                 case ContractKPIManagerKey_2:
                 case ContractKPIManagerKey_3:
-                    var userId = Convert.ToInt64(group);
+                    var userId = ToGroupId(group);
                     // The user is fetched through the shared UserItemsFactory instance. If there
-                    // is no user or no FIO, the result is, for example, "userId = 42".
-                    return UserItemsFactory.Instance.GetUser(userId, true, null) ?.FIO ?? $"userId = {userId}";
+                    // is no user or no FIO, the result is, for example, "userId = 42", or the
+                    // caption of the manager role when the id is empty.
+                    return UserItemsFactory.Instance.GetUser(userId, true, null)?.FIO
+                        ?? GetUnresolvedGroupTitle(key, userId, "userId");
                 default:
                     // Every key in AppliableGroupings has a case above, so only keys from other
                     // sources reach the base implementation.
                     return base.MapGroupPresentation(key, group);
             }
+        }
+
+        /// <summary>
+        /// A database null means the same as an empty id. Convert already turns a plain null into
+        /// zero, but throws on DBNull.
+        /// </summary>
+        private static long ToGroupId(object group)
+        {
+            return group is DBNull ? EmptyGroupId : Convert.ToInt64(group);
+        }
+
+        /// <summary>
+        /// Called only after the lookup has found nothing, so a real item stored under the empty id
+        /// keeps its own title. Other ids are shown as, for example, "userId = 42".
+        /// </summary>
+        private static string GetUnresolvedGroupTitle(string key, long id, string idPrefix)
+        {
+            string emptyTitle;
+            if (id == EmptyGroupId && EmptyGroupTitles.TryGetValue(key, out emptyTitle))
+                return emptyTitle;
+
+            return $"{idPrefix} = {id}";
         }
 
         /// <summary>
@@ -231,7 +288,8 @@
 
         /// <summary>
         /// Adding a key here without a matching case in MapGroupPresentation sends its values to
-        /// the base implementation.
+        /// the base implementation. A key whose values are ids also needs an EmptyGroupTitles
+        /// entry, otherwise contracts without a value are labelled with a bare zero id.
         /// </summary>
         public override Dictionary<string, string> AppliableGroupings { get; } =
             new Dictionary<string, string>
